On the selfie capture screen, the loading dialog always stays up for five seconds, even when the photo has already arrived and the preview is opening. When the camera reports a failure, the user is told nothing, and an exception alert shows "Test" as its text.

The dialog should close as soon as the camera answers, with five seconds as the upper limit. Failures should be shown with their reason. A second tap during a capture should do nothing. Once the preview opens or the user cancels, later camera events must neither replace the stored photo nor navigate, and returning must leave capture working normally.

The capture screen treats the shutter and its result as two unrelated things. Capture opens a loading dialog, calls Shutter and then awaits a fixed Task.Delay of 5000 ms. The photo comes in through CameraView_MediaCaptured, which knows nothing about the dialog. The dialog therefore measures a guess instead of the capture, and that is the root of most of what is awkward here.

Take a photo that arrives 800 ms after the tap. Today the handler stores the bytes and starts navigating to VNDCameraPreviewPage at that moment, while the loading dialog lives on for roughly another 4200 ms, most likely on top of the preview. With the wait tied to the answer, the same photo ends the wait at about 800 ms, and the dialog is disposed as soon as the continuation runs on the main thread.

The failure path is worse, because it is empty. CameraView_MediaCaptureFailed receives a string and drops it, so a camera that reports "busy" after 300 ms gives the user five seconds of loading and then the same screen with no explanation. I want that string to end the wait and then appear in an alert. If it is null or empty, a short general sentence takes its place, since an alert without text helps nobody.

The existing alert for exceptions also needs attention. It passes "Test" as the first argument and the exception message as the second, and in Acr.UserDialogs the first argument is the message and the second is the title. An exception saying "no camera" thus shows up as a title above the body "Test". Both kinds of failure should go through one small method that puts the reason in the body under a fixed title.

To connect the two halves I use a TaskCompletionSource of string held in a field while a capture is waiting. A null result means there is nothing to report, and any other value is the reason for a failure. Capture awaits whichever comes first, that task or the delay. Polling a flag inside the delay would also work, but it adds latency and still needs somewhere to keep the reason. A completion source is the plain tool for turning an event into something awaitable, and System.Threading.Tasks is already in use.

The field has to be set before Shutter is called. If the camera control ever raises its event synchronously from inside Shutter, the result is then already recorded and the wait returns at once. I also create the source with RunContinuationsAsynchronously, so that closing the dialog never runs inside the camera's own event call.

I keep the five-second limit as it is, and I keep it quiet. A photo that takes 6000 ms still opens the preview today, because the handler does not care whether the dialog is gone. Announcing a failure at 5000 ms would be wrong for such a device, and discarding the late photo would break something that works. So when the limit passes, the dialog closes, the button works again, and a late photo is still accepted.

There is a small race at that limit, where a failure can arrive just as the delay finishes. After the wait, Capture itself tries to complete the source with null and then reads whatever result won. If the failure got in first, Capture reports it. If Capture got in first, the failure handler learns that its own attempt did not succeed and shows the alert directly. Either way the reason is shown once and is not lost.

The event subscriptions become important as soon as the failure handler does something. OnNavigatedTo adds all three handlers on every arrival, and the comment near the navigation call says outright that they are not detached and that the preview returns to this page. After one such return each handler is attached twice, so a single failure would raise a second alert. I therefore remember which camera is attached, detach from it before attaching again, and detach when the page is left.

Remembering the attached camera is better than unsubscribing through the CameraView property, because the view assigns that property from its own code with cameraView2 and could in principle assign another control later. Detaching from the object that was really subscribed is always correct. It also means that Cancel does nothing to the camera if none has been attached yet, instead of failing on a null property.

I considered overriding the base class's counterpart for leaving a page, which would be the tidiest place to detach. The base class probably offers one, but I would have to check that it can be overridden. The two exits this class starts itself are Cancel and the photo handler, so one helper called from both covers them. It sets Go, detaches the handlers and ends any wait, and the detach in OnNavigatedTo catches any other way of coming back.

Go changes meaning slightly. Today it only stops a second navigation, while the bytes are still written: if a second photo arrives after the preview has opened, it replaces the stored image behind the page that is meant to show it. With Go checked at the top of the handler, the first photo stays. Because Cancel sets it too, a slow photo that lands after Cancel no longer stores anything or pushes the preview over VNDExchangePage. OnNavigatedTo still clears it.

The same flag, along with the waiting source, protects the button. A second tap during a wait returns before it opens another dialog or fires the shutter again, and so does a tap while the page is on its way out. One cost remains: if navigation itself fails, the screen stays detached until it is navigated to again. For the preview that is close to today's behaviour, where Go already blocks a retry. For Cancel it is new, but pressing Cancel again still tries to leave.

A test would need a fake camera control and fake dialogs, and I would pin down five things. A photo at 800 ms closes the dialog well before 5000 ms and navigates once. A failure with "busy" gives one alert with that text in the body, also after a return from the preview. An empty failure string gives the general sentence. A photo at 6000 ms still opens the preview. A photo after Cancel leaves the AppData.member images alone, and the ARCPhotoType mapping is the same for types 1, 2 and 3.

@@ -1,9 +1,10 @@
 /*
  * Front-camera capture screen that stores one photo and opens VNDCameraPreviewPage. The view
  * assigns CameraView, and OnNavigatedTo subscribes to its events and re-arms the Go flag.
- * CaptureCommand fires the shutter behind a loading dialog. CameraView_MediaCaptured writes the
- * bytes into the AppData.member slot chosen by AppData.ARCPhotoType and navigates once.
- * CancelCommand leaves for VNDExchangePage instead of going back.
+ * CaptureCommand fires the shutter behind a loading dialog that closes when the camera answers,
+ * or after CaptureTimeout. CameraView_MediaCaptured writes the bytes into the AppData.member
+ * slot chosen by AppData.ARCPhotoType and navigates once; a failure is shown in an alert.
+ * CancelCommand leaves for VNDExchangePage instead of going back. Both exits detach the camera.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +21,25 @@
     public class CameraSelfiePageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set after the first navigation to the preview. Because the handlers stay attached, this
-        /// flag is what stops further captures from navigating again until OnNavigatedTo clears it.
+        /// Longest time in milliseconds that the loading dialog waits for the camera to answer.
+        /// </summary>
+        private const int CaptureTimeout = 5000;
+
+        /// <summary>
+        /// Set once this page is being left, for the preview or by Cancel. Until OnNavigatedTo
+        /// clears it, taps on capture and further photos are ignored.
         /// </summary>
         private bool Go = false;
+
+        /// <summary>
+        /// The capture being waited for, or null. Its result is the failure reason, or null when
+        /// there is nothing to report.
+        /// </summary>
+        private TaskCompletionSource<string> pendingCapture;
+
+        // The camera whose events are subscribed at the moment, or null.
+        private CameraView attachedCamera;
+
         public Func<Task<byte[]>> CameraStream { get; set; }
         public CameraView CameraView { get; set; }
         public DelegateCommand CaptureCommand { get; set; }
@@ -69,31 +85,51 @@
 
         private void Capture()
         {
-            // Uses the UI thread for the dialog and the camera. Exceptions raised in the async
-            // lambda are handled only by its own try block.
+            // Uses the UI thread for the dialog and the camera. Exceptions raised by the dialog or
+            // the shutter are handled only by the try block of the async lambda.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (this.Go || this.pendingCapture != null)
+                {
+                    return;
+                }
+
+                // Stored before the shutter call, so that even an immediate answer is noticed.
+                var capture = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                this.pendingCapture = capture;
+                string error;
                 try
                 {
-                    // The dialog stays open for 5000 ms after the shutter call. The image itself
-                    // is delivered separately through MediaCaptured.
                     using (UserDialogs.Instance.Loading("Loading..."))
                     {
                         CameraView.Shutter();
-                        await Task.Delay(5000);
+                        await Task.WhenAny(capture.Task, Task.Delay(CaptureTimeout));
                     }
+                    // Ends the wait after a timeout; an answer that came first is kept. A photo
+                    // that arrives later is still accepted by CameraView_MediaCaptured.
+                    capture.TrySetResult(null);
+                    error = await capture.Task;
                 }
                 catch (Exception ex)
                 {
-                    string chk = ex.Message;
-                    // Shows the exception message in an alert titled "Test", with no retry.
-                    UserDialogs.Instance.Alert("Test", chk.ToString(), "Ok");
+                    error = ex.Message;
+                }
+                finally
+                {
+                    this.pendingCapture = null;
+                }
+
+                if (error != null)
+                {
+                    this.ShowCaptureError(error);
                 }
             });
         }
 
         private async void Cancel()
         {
+            // A photo that arrives after this point must not open the preview.
+            this.LeaveCamera();
             // Relative navigation, so VNDExchangePage is pushed on top of this page rather than
             // replacing the stack.
             await this.NavigationService.NavigateAsync("VNDExchangePage");
@@ -104,9 +140,11 @@
             base.OnNavigatedTo(parameters);
             // CameraView must be assigned by the view before this runs, or a
             // NullReferenceException follows.
-            this.CameraView.MediaCaptured += this.CameraView_MediaCaptured;
-            this.CameraView.MediaCaptureFailed += this.CameraView_MediaCaptureFailed;
-            this.CameraView.OnAvailable += this.CameraView_OnAvailable;
+            this.DetachCamera();
+            this.attachedCamera = this.CameraView;
+            this.attachedCamera.MediaCaptured += this.CameraView_MediaCaptured;
+            this.attachedCamera.MediaCaptureFailed += this.CameraView_MediaCaptureFailed;
+            this.attachedCamera.OnAvailable += this.CameraView_OnAvailable;
             this.Go = false;
             this.ARCType = AppData.ARCPhotoType;
         }
@@ -117,11 +155,52 @@
 
         private void CameraView_MediaCaptureFailed(object sender, string e)
         {
-
+            string reason = string.IsNullOrEmpty(e) ? "The camera did not return a photo." : e;
+            // A waiting Capture shows the reason once its dialog is closed. A failure that comes
+            // after the wait has ended is shown from here.
+            if (!this.EndCapture(reason))
+            {
+                Device.BeginInvokeOnMainThread(() => this.ShowCaptureError(reason));
+            }
+        }
+
+        // Returns false when no capture is waiting for an answer any more.
+        private bool EndCapture(string error)
+        {
+            var pending = this.pendingCapture;
+            return pending != null && pending.TrySetResult(error);
+        }
+
+        private void LeaveCamera()
+        {
+            this.Go = true;
+            this.DetachCamera();
+            this.EndCapture(null);
+        }
+
+        private void DetachCamera()
+        {
+            if (this.attachedCamera != null)
+            {
+                this.attachedCamera.MediaCaptured -= this.CameraView_MediaCaptured;
+                this.attachedCamera.MediaCaptureFailed -= this.CameraView_MediaCaptureFailed;
+                this.attachedCamera.OnAvailable -= this.CameraView_OnAvailable;
+                this.attachedCamera = null;
+            }
+        }
+
+        private void ShowCaptureError(string reason)
+        {
+            UserDialogs.Instance.Alert(reason, "Photo not taken", "Ok");
         }
 
         private void CameraView_MediaCaptured(object sender, MediaCapturedEventArgs e)
         {
+            if (this.Go)
+            {
+                return;
+            }
+
             if (AppData.member == null)
             {
                 AppData.member = new Member();
@@ -143,13 +222,10 @@
             {
                 AppData.member.ARCAndPeopleImage = e.ImageData;
             }
-            // The handlers are not detached here, so Go alone prevents a repeat navigation. The
-            // preview page is pushed, so its GoBackAsync returns to this page.
-            if (!this.Go)
-            {
-                this.NavigationService.NavigateAsync("VNDCameraPreviewPage");
-                this.Go = true;
-            }
+            // Closes the dialog and stops further photos from replacing the stored one. The preview
+            // page is pushed, so its GoBackAsync returns here and OnNavigatedTo attaches again.
+            this.LeaveCamera();
+            this.NavigationService.NavigateAsync("VNDCameraPreviewPage");
         }
 
         /// <summary>
